When one of a character's AI rigs throws while thinking, the character stops thinking altogether until it despawns, even after it is switched to a different, healthy rig. One faulty behaviour therefore takes down every other one. Only the rig that threw should stay silent for the rest of that spawn. The others should keep thinking when selected, and each failing rig should still be logged once, not every tick. `hasError` must keep reporting whether any rig has failed during the current spawn, and a failure must never carry over into the character's next spawn.

A character can hold several rigs, one per AI slot, and `AIUpdate` picks the slot through `SwitchAI` before letting the chosen rig think. The record of a failure, however, belongs to the character: `hasError` is a single boolean. The catch block sets it, and the condition in front of the try block reads it for whichever rig happens to be active. Nothing ties the flag to the slot that caused it.

The summary on `AIUpdate` states the intent: a failing rig should be logged once, not on every tick. That is a sound reason to silence the rig that threw, but not to silence its neighbours. Stopping all thinking is simply the cheapest way to get the single log entry, and it costs the character every behaviour that still works.

Take a character with rigs in slots 0 and 1, where the rig in slot 0 throws. Under the present lines `hasError` becomes true and the exception is logged. When a later call passes index 1, `SwitchAI` runs first and makes slot 1 the active one, but the test `null != rig && !hasError` is false, so the healthy rig is selected and never thinks. With the failure recorded per slot, slot 0 is marked and slot 1 is not, so the same call with index 1 reaches `UpdateTime` and `Think` as it should.

Going back to index 0 in that example must still do nothing. The mark on slot 0 remains, so the rig is skipped and the log gets no second entry for it. If slot 1 later throws too, it is marked and logged once in its own right. The upper bound on log entries therefore moves from one per spawn to one per slot per spawn. That is a visible difference, but a useful one, because a second broken rig is currently hidden behind the first.

The slots already have parallel arrays, `mIds` and `mRigs`, sized from `ccfg.ais.Count` in `CAwake`. A third array of booleans next to them is the natural home for this state: it has the same length, the same index and the same lifetime. I considered clearing the single flag whenever the active slot changes, which would be smaller. But then a broken rig would run and throw again each time it is selected, and a character alternating between two slots could fill the log, which is exactly what the existing comment wants to avoid.

`hasError` is public, and `Character` exposes this component through its `ai` field, so other code may well read it. I keep its name and its meaning, which is that something has failed during this spawn. Its value can be computed from the marks instead of being stored next to them, so the two can never disagree. Narrowing it to the active slot would be tempting, but a reader that expects it to stay true after a failure would then see it flip back on a switch. The setter is private, so dropping it affects nobody outside the class.

Despawning has to forget the marks, just as it resets the flag today. Setting the array to null in `COnDespawned` does that, and the getter treats a missing array as no error, which also covers a character configured without any rigs. The next spawn that has rigs gets a fresh array from `CAwake`, with every entry false.

There is a subtler case around that reset. If a rig's own logic ends up despawning the character and then throws, the catch block runs after the reset. The present code then sets `hasError` to true on an object that has already been cleaned, so the next spawn would start out silenced. With an array field, reading it again in the catch block could hit null instead. I take both the slot number and the array into locals before thinking starts, so a late failure is written to the array of the spawn it belongs to and cannot touch a later one.

Inside `AIUpdate` the array can be indexed without its own null test, because it is allocated directly beside `mRigs` and with the same count, and the method does not get this far without rigs. An empty slot still has a null rig and is skipped by the same condition as before, so it can never be marked. The order inside the try block, time first and then thinking, stays as it is.

A test should use two rigs with the first one throwing. It should check that the second thinks after a switch, that returning to the first neither thinks nor logs again, and that `hasError` stays true throughout. After a despawn it should read false, and the first rig should be allowed to think again on the next spawn. A last case should have a rig despawn its character and then throw, and confirm that the next spawn starts without an error.

@@ -18,11 +18,13 @@
 	public class CharacterAI : CharacterComponent
 	{
 		/// <summary>
-		/// mIds and mRigs are parallel arrays indexed by AI slot; a negative id leaves its rig slot
-		/// null, and mAiIndex of -1 means no slot is active.
+		/// mIds, mRigs and mRigErrors are parallel arrays indexed by AI slot; a negative id leaves
+		/// its rig slot null, and mAiIndex of -1 means no slot is active. mRigErrors marks the
+		/// slots whose rig has thrown while thinking during the current spawn.
 		/// </summary>
 		internal int[] mIds;
 		internal AIRig[] mRigs;
+		internal bool[] mRigErrors;
 		internal int mAiIndex = -1;
 
 		internal List<Character> mGroup;
@@ -46,10 +48,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True once any rig has thrown during the current spawn, whichever slot is active now.
+		/// </summary>
 		public bool hasError
 		{
-			get;
-			private set;
+			get
+			{
+				if (mRigErrors != null)
+				{
+					for (int i = 0; i < mRigErrors.Length; i++)
+					{
+						if (mRigErrors[i]) return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		public TargetObject target
@@ -128,6 +142,7 @@
 			{
 				mIds = new int[ccfg.ais.Count];
 				mRigs = new AIRig[ccfg.ais.Count];
+				mRigErrors = new bool[ccfg.ais.Count];
 				for (int i = 0; i < ccfg.ais.Count; i++)
 				{
 					int id = ccfg.ais[i];
@@ -189,8 +204,8 @@
 			mGroup = null;
 			mSceneArea = -1;
 
-			// Reset so a rig that threw during the previous spawn may think again.
-			hasError = false;
+			// Dropped so a rig that threw during the previous spawn may think again.
+			mRigErrors = null;
 		}
 
 		public void SetAIGroup(List<Character> group)
@@ -199,9 +214,9 @@
 		}
 
 		/// <summary>
-		/// Skipped when the profiler disables AI or there are no rigs. After the first exception
-		/// hasError stops all thinking until despawn, so a failing rig is logged once rather than
-		/// every tick.
+		/// Skipped when the profiler disables AI or there are no rigs. A rig that throws is marked
+		/// in mRigErrors and does not think again until despawn, so it is logged once rather than
+		/// every tick. Rigs in the other slots still think when they are selected.
 		/// </summary>
 		public void AIUpdate(int aiIndex)
 		{
@@ -212,8 +227,14 @@
 
 				SwitchAI(aiIndex);
 
-				AIRig rig = mRigs[mAiIndex];
-				if (null != rig && !hasError)
+				// Slot and marks are taken before thinking: should the rig despawn the character
+				// and then throw, the mark stays with the spawn that failed and does not reach
+				// the next one.
+				int slot = mAiIndex;
+				bool[] errors = mRigErrors;
+
+				AIRig rig = mRigs[slot];
+				if (null != rig && !errors[slot])
 				{
 					try
 					{
@@ -224,7 +245,7 @@
 					}
 					catch (System.Exception e)
 					{
-						hasError = true;
+						errors[slot] = true;
 						Debug.LogException(e);
 					}
 				}
